ArenaHero lets callers read skill levels through HeroSkill0 to HeroSkill4 but never set them. Code that builds a line-up hero must assemble the HeroSkill list itself, in the right order and padded with the right filler. Make the five properties assignable, and let callers read or set a level by slot number, with numbers outside the five slots rejected. A level set this way must travel inside HeroSkill, leave the other slots reading as before, and never alter another hero that holds the same list. Existing reads and the wire format stay unchanged.

HeroSkill0 to HeroSkill4 are get-only views over the HeroSkill list. Each one calls the private GetData with a fixed index, and GetData returns the entry if the list exists and is long enough, or 1 otherwise. That serves the receiving side well. The building side gets no help: the only way to give a hero a level in slot 3 is to construct a list by hand with the right number of entries before it.

The awkward part is that the rule for a missing entry lives only inside GetData, as a bare 1. Anyone who fills the list by hand has to know that rule and repeat it. If they pad with 0 instead, slots that used to read as 1 start reading as 0, because GetData returns whatever is stored once the index is within Count. The knowledge belongs in this class, next to the read that depends on it.

There is a second gap. GetData takes an index but is private, so a caller that wants to loop over slots cannot. The battle setup code copies HeroSkill0 to HeroSkill3 into four skill slots with four near-identical statements, which is the shape that follows from having only fixed names. Numbered access makes a loop possible, though I leave that caller alone, since its statements keep working.

So I turn GetData into a public GetSkillLevel and pair it with SetSkillLevel. The five properties keep their names and types, and each gains a setter that forwards to the pair. The existing getters go through the same lookup as before with the same constant indexes, so every current read gives the same value.

Writing straight into the existing list would be the shortest setter, but it is unsafe here. The enemy tab code assigns one hero's HeroSkill directly to an ArenaHero, so two heroes can hold the same list object. An in-place write on one would silently change the other. SetSkillLevel therefore copies the current entries into a new list, changes the copy, and assigns it back to HeroSkill. The cost is one short list per write, which is negligible at five slots.

The alternative is to make the HeroSkill setter copy whatever it receives. I reject that because it changes what existing assignments do: code that assigns a list and then goes on adding to its own reference works today and would stop working. Copying at the moment of a slot write keeps plain assignment exactly as it is and confines the new behaviour to the new operation.

Separate backing fields for the five levels would be worse still. HeroSkill carries the LidParam attribute and the five properties do not, so a level kept in its own field would never reach the receiver, and there would be two sources of truth to reconcile. Storing into HeroSkill means the level travels with the list that is already sent, and no new member needs the attribute. The class is also marked Serializable, and adding only constants, accessors and methods leaves its instance fields alone.

Take a hero whose HeroSkill is {12, 30}. Under the present lines HeroSkill1 reads 30 and HeroSkill3 reads 1, and an assignment to HeroSkill3 does not compile. Under the new lines, setting HeroSkill3 to 7 leaves HeroSkill as {12, 30, 1, 7}. HeroSkill1 still reads 30, HeroSkill2 still reads 1 because the filler equals the value a missing entry already had, and HeroSkill4 still reads 1 because index 4 remains past Count.

Now take a hero whose HeroSkill is null, which the property comment says can happen when the sender wrote a count of -1. Reading HeroSkill0 gives 1 today and will continue to. Setting HeroSkill0 to 5 starts from an empty list, pads it to one entry and stores the level, so the list becomes {5}. A hero built locally starts with an empty list and ends up in the same state.

A list may also be longer than five entries, since nothing in the property restricts its length. The copy takes every entry, so anything past the fifth survives a slot write untouched. Trimming would throw away data that a sender chose to include, and I have no grounds for that.

Making the lookup public means deciding what an odd index does. With GetData as written, a negative index passes the Count comparison and fails inside the list, while a large one quietly yields 1. Neither is reachable from the five properties, but both would be from outside. I reject anything below 0 or from 5 upwards with ArgumentOutOfRangeException in both directions. For writes this matters more, because a stray large slot would otherwise pad the list and send all of that padding over the wire.

I do not limit the level itself. The read side returns stored values as they are, including 0 or a negative number, and the setter should not refuse what a plain list assignment accepts. The slot count and the filler level become named constants, so the read rule and the padding rule cannot drift apart. The new methods are virtual, in keeping with the properties around them.

Some points need stating in the comments. A slot write replaces the list, so a reference taken from HeroSkill earlier does not see it, and assigning HeroSkill afterwards discards levels set before. The file header says the five properties are recomputed on the receiving side, which needs to cover setting as well. NetSerializers goes by the attribute according to that header, so it should ignore the new setters. Whether some other serializer that looks for writable properties is ever used on this class is probably not a concern, but it has to be checked.

Tests should pin the {12, 30} example, including the exact resulting list, and the null and empty starting points. The most valuable one gives two heroes the same list, sets a slot on the first, and checks that the second still reads its old level. Beyond that, I want a six-entry list keeping its last entry after a write, slots -1 and 5 throwing for both reading and setting without HeroSkill being changed, and slot 4 being accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero of an arena line-up with its stats and skill list for network transfer.
  * NetSerializers writes only the [LidParam] members, so HeroSkill0 to HeroSkill4 never go on the
- * wire and are recomputed from HeroSkill on the receiving side.
+ * wire themselves. Reading one looks the level up in HeroSkill and setting one stores it there, so
+ * a level set on the sending side reaches the receiver as part of HeroSkill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	[Serializable]
 	public class ArenaHero : BaseDBInfo
 	{
+		/// <summary>
+		/// Number of skill slots that can be read or set, counted from slot 0. HeroSkill itself may
+		/// hold fewer entries or more.
+		/// </summary>
+		public const int SkillSlotCount = 5;
+
+		/// <summary>
+		/// Level of a slot that HeroSkill has no entry for; also the filler when a write has to
+		/// lengthen HeroSkill.
+		/// </summary>
+		public const short DefaultSkillLevel = 1;
+
 		/// <summary>
 		/// NetSerializers.CreateInstance runs this constructor when reading, so these defaults hold
 		/// until the wire values overwrite them; the empty list keeps HeroSkill from being null on
@@ -94,50 +107,93 @@
 		public virtual float Hit { get; set; }
 
 		/// <summary>
-		/// Can arrive as null when the sender wrote a count of -1; GetData tolerates that.
+		/// Can arrive as null when the sender wrote a count of -1; GetSkillLevel and SetSkillLevel
+		/// tolerate that. Assigning keeps the given list, so two heroes can hold the same one.
+		/// Assigning also discards any level set earlier through a slot.
 		/// </summary>
 		[LidParam]
 		public virtual List<short> HeroSkill { get; set; }
 
 		/// <summary>
-		/// HeroSkill0 to HeroSkill4 read the first five entries of HeroSkill; a missing one reads as 1.
+		/// HeroSkill0 to HeroSkill4 read and set the first five entries of HeroSkill; a missing one
+		/// reads as DefaultSkillLevel. See SetSkillLevel for what setting one does to the list.
 		/// </summary>
 		public virtual short HeroSkill0
 		{
-			get { return GetData(0); }
+			get { return GetSkillLevel(0); }
+			set { SetSkillLevel(0, value); }
 		}
 
 		public virtual short HeroSkill1
 		{
-			get { return GetData(1); }
+			get { return GetSkillLevel(1); }
+			set { SetSkillLevel(1, value); }
 		}
 
 		public virtual short HeroSkill2
 		{
-			get { return GetData(2); }
+			get { return GetSkillLevel(2); }
+			set { SetSkillLevel(2, value); }
 		}
 
 		public virtual short HeroSkill3
 		{
-			get { return GetData(3); }
+			get { return GetSkillLevel(3); }
+			set { SetSkillLevel(3, value); }
 		}
 
 		public virtual short HeroSkill4
 		{
-			get { return GetData(4); }
+			get { return GetSkillLevel(4); }
+			set { SetSkillLevel(4, value); }
 		}
 
 		/// <summary>
-		/// Example: with HeroSkill {12, 30}, HeroSkill1 returns 30 and HeroSkill3 returns 1, since
-		/// index 3 is past Count.
+		/// Reads the level of one skill slot, 0 to SkillSlotCount - 1.
+		/// Example: with HeroSkill {12, 30}, slot 1 returns 30 and slot 3 returns DefaultSkillLevel,
+		/// since index 3 is past Count.
 		/// </summary>
-		private short GetData(int idx)
+		public virtual short GetSkillLevel(int slot)
 		{
-			if (HeroSkill != null && HeroSkill.Count > idx)
+			CheckSlot(slot);
+
+			if (HeroSkill != null && HeroSkill.Count > slot)
 			{
-				return HeroSkill[idx];
+				return HeroSkill[slot];
 			}
-			return 1;
+			return DefaultSkillLevel;
+		}
+
+		/// <summary>
+		/// Sets the level of one skill slot, 0 to SkillSlotCount - 1. Missing entries before the slot
+		/// are filled with DefaultSkillLevel, so the other slots read the same as before.
+		/// Example: with HeroSkill {12, 30}, setting slot 3 to 7 gives {12, 30, 1, 7}.
+		/// HeroSkill is replaced by a changed copy, because the current list may also belong to
+		/// another hero; a reference taken from HeroSkill earlier does not see the new level.
+		/// </summary>
+		public virtual void SetSkillLevel(int slot, short level)
+		{
+			CheckSlot(slot);
+
+			List<short> levels = new List<short>(SkillSlotCount);
+			if (HeroSkill != null)
+			{
+				levels.AddRange(HeroSkill);
+			}
+			while (levels.Count <= slot)
+			{
+				levels.Add(DefaultSkillLevel);
+			}
+			levels[slot] = level;
+			HeroSkill = levels;
+		}
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SkillSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be between 0 and " + (SkillSlotCount - 1) + ".");
+			}
 		}
 	}
 }
